A wildcard card that sits still costs as much each frame as one that is flipping: its opacity and visible face are worked out and applied again every time. Make settled cards cheaper in screens with many of them, without changing which face shows or when.

LateUpdate runs every frame for every WildcardButton. It assigns canvas.alpha whenever canvas is set and, when FrontCanvas and Back are set, reads transform.eulerAngles, then assigns FrontCanvas.alpha and calls Back.SetActive on whichever branch it takes. A card only needs this work while it is becoming ready or turning. At rest it still pays for a quaternion-to-Euler conversion and three writes of values that are already in place.

The obvious shortcut is to remember the last face in a private field and return early. I avoid that because these members are public, and CardOpeningUI does set FrontCanvas.alpha and activate Back on a card button from outside. Today such a write on this component is corrected at the next LateUpdate, and a remembered flag would miss it. Comparing with the live alpha and activeSelf keeps that correction and skips only the redundant writes. The reads are not free, but they cannot trigger canvas or activation work.

For the face, the Y angle matters only through the sign of its cosine, and the z component of transform.forward carries that sign. Under Unity's Euler order the component is cos(y) times cos(x), and the x angle it reports keeps cos(x) non-negative, so a tilt does not swap the faces. At 45 degrees the present test takes offset < 90 and shows the front; forward.z is about 0.707, so the front still shows. At 180 the present test falls to the else branch; forward.z is -1, so the back still shows. Once settled, neither case writes anything.

The delicate spot is a card exactly edge-on. At 90 or 270 degrees both strict comparisons are false, so the back is chosen, while forward.z can land a hair above zero through rounding. A tiny positive threshold keeps those angles on the back. A test should pin 45, 90, 180, 270 and 315 degrees, and also check that an alpha or active state altered from outside is restored on the next LateUpdate.

@@ -48,22 +48,25 @@
     void LateUpdate()
     {
         if(canvas != null)
-            canvas.alpha = isReadyToDisplay ? 1 : 0;
+            SetAlphaIfChanged(canvas, isReadyToDisplay ? 1 : 0);
         if (FrontCanvas && Back)
         {
-            float yAngle = transform.eulerAngles.y;
-            var offset = Mathf.Abs(yAngle);
             // At 45 degrees the front shows; at 180 the back shows.
-            if (offset < 90f || offset > 270f) {
-                FrontCanvas.alpha = 1;
-                Back.SetActive(false);
-            } else {
-                FrontCanvas.alpha = 0;
-                Back.SetActive(true);
-            }
+            // The small threshold keeps an edge-on card (90 or 270) on its back despite rounding.
+            bool showFront = transform.forward.z > 0.000001f;
+            SetAlphaIfChanged(FrontCanvas, showFront ? 1 : 0);
+            if (Back.activeSelf == showFront)
+                Back.SetActive(!showFront);
         }
     }
     
+    // Compares with the live value, so a change made from outside is still corrected.
+    private static void SetAlphaIfChanged(CanvasGroup group, float alpha)
+    {
+        if (group.alpha != alpha)
+            group.alpha = alpha;
+    }
+
     public void RotateTo(float angle)
     {
         if (FrontCanvas && Back)
